Tapping delete on an adjust-mode panel removes the selected palette at once, so a stray tap can cost someone their adjustments. Let a panel opt in to asking the user first, with its own localized wording; declining must leave the palette alone. Panels that don't opt in behave as today.

Once the delete handler is past its opening check, it goes straight to DeleteAdjustParamEntity with the palette at the parent's SelectIndex. The user only hears about it if the result is NG. A mistaken tap therefore gets no question beforehand and, unless the result is NG, no feedback afterwards. Save does not need the same treatment here, since the request is about losing a palette.

I want this to be opt-in because AdjustModeCtrl and BatchAdjustModeCtrl both derive from this base and call InitializeButtons(btnSave, btnDelete). Adding a prompt for everyone, or another parameter to that method, would change panels that never asked for it. A separate protected method, RequireDeleteConfirmation, sits next to the button wiring and leaves the existing signature alone. It takes the message and the cancel caption together, because a two-button DisplayAlert needs both and two independent settings could be left half filled. The panel supplies both texts already localized, so I do not have to rely on new string keys that the bundle may lack. The title and accept button can use dialog_notice_pick_title and common_OK.

With SelectIndex at 3 and no opt-in, a tap passes idDortanexPalette[3] to the parent now, and it still does afterwards, because the stored message is null and the prompt is skipped. If a panel has registered "Delete this palette?" with "Cancel", the same tap shows that question first. Accepting it leads to the same delete call and the same NG handling, while cancelling returns before the parent is asked for anything. Passing a null message later switches the prompt off again.

The palette is looked up after the answer, so it follows SelectIndex at that moment. The alert is modal, so the selection probably cannot move meanwhile, but that is worth checking on a device. Tests should pin down that declining never reaches DeleteAdjustParamEntity, that accepting reaches it exactly once, and that a panel without the opt-in sees no prompt. The header comment also needs a sentence about the optional question.

@@ -3,7 +3,8 @@
  * on the palette selected through NSUtility.id_Parent. Each handler first checks the bInitialized
  * flag and the parent, and shows a localized notice and stops if either is missing. Otherwise it
  * asks the parent to save or delete the palette at the parent's SelectIndex and shows a localized
- * alert on failure. Subclasses call InitializeButtons from their AwakeFromNib, then the base
+ * alert on failure. Delete asks the user first if RequireDeleteConfirmation has set a message.
+ * Subclasses call InitializeButtons from their AwakeFromNib, then the base
  * AwakeFromNib, and may override the custom-name and dispose hooks.
  */
 using System;
@@ -62,6 +63,19 @@
         btnDelete.Activated += HandleActivatedDelete;
     }
 
+    string strDeleteConfirmMessage;
+    string strDeleteCancelCaption;
+
+    /// <summary>
+    /// Makes the delete button ask the user first. Both texts must already be localized; a null
+    /// message turns the question off again, which is also the default.
+    /// </summary>
+    protected void RequireDeleteConfirmation(string message, string cancelCaption)
+    {
+        strDeleteConfirmMessage = message;
+        strDeleteCancelCaption = cancelCaption;
+    }
+
     async void HandleActivatedSave(Object sender, EventArgs e)
     {
         if (!isInitialized || NSUtility.id_Parent == null)
@@ -100,6 +114,14 @@
             return;
         }
 
+        if (strDeleteConfirmMessage != null
+            && !await Application.Current.MainPage.DisplayAlert(
+                NSBundle.MainBundle.LocalizedString("dialog_notice_pick_title", "Message"),
+                strDeleteConfirmMessage,
+                NSBundle.MainBundle.LocalizedString("common_OK", "Message"),
+                strDeleteCancelCaption))
+            return;
+
         SAVE_RET_ENTITY ret = NSUtility.id_Parent.DeleteAdjustParamEntity(idDortanexPalette[NSUtility.id_Parent.SelectIndex]);
 
         // Only the NG result raises an alert; every other result ends without feedback.
